The showcase page exercises shared services, but when a demo misbehaves it leaves almost nothing to diagnose from. A failed sample PDF download and a failed save show the same message, a download timeout leaves no trace of its own, an unknown meal tooltip id is dropped silently, and the account lookup, authentication client rebuild, app review request and two debug switches record nothing. Each of these should leave a recognisable line in the console output saying what happened, without exposing account details. On-screen behaviour, stored preferences and the exceptions that reach callers must stay as they are.

The page exists so that someone can press a control and see whether the service behind it works. That makes silence its worst failure mode, and several of its paths are silent today. ViewSamplePdf is the clearest case. It catches HttpRequestException without even naming the exception, shows "Failed to download sample pdf file. Please retry." and returns. Its own comment admits that a failed save is reported with the same snackbar. Whoever reads that message cannot tell a refused connection from a 404 or from a disk problem.

Take a server that answers 404. Under the present lines the exception is caught, the snackbar appears and the status code is gone. Under the new lines the snackbar is identical, but the console first gets a line tagged "Showcase [ViewSamplePdf]" with the elapsed milliseconds, the status NotFound and the exception's message. If no server answers at all, StatusCode is null and the line says "status none", which already separates the two situations.

There is a second way for the download to fail that the catch does not cover. When HttpClient hits its own timeout, GetByteArrayAsync throws TaskCanceledException, which is not an HttpRequestException, so it leaves the method with no snackbar. It is tempting to turn that into the friendly message as well, but that would alter what the user sees and which exceptions escape, and this work is about diagnostics. I log it and rethrow with a bare throw, so the type and stack trace survive. No cancellation token is passed to the call, so describing it as a timeout is fair.

For the save step I want one line whichever way it goes, giving the byte count, the IsSuccessful value and the path. Placing it directly after SaveFileAsync and before the branch on the result covers both outcomes without duplicating the statement. The result type may well carry an error detail too, but that has to be checked, so I rely only on members the method already reads.

SetMealTooltip has a quieter gap. It compares the id with two property names and does nothing when neither matches. With "ShowMealBenefitTooltip" the first flag is set, as now, and nothing is logged. With a mistyped "MealBenefitTooltip" both flags stay put today and no evidence remains, which looks exactly like a broken tooltip control. The new else branch writes the unmatched id and the visibility that was not applied. The page's own code runs a tooltip command with nameof(ShowcaseViewModel.ShowMealBenefitTooltip), so that path keeps matching and stays free of noise. The unmatched line is most useful for ids typed by hand in markup.

InitializeAsync reduces the account lookup to a boolean. A null result and a slow lookup can look the same on the page for a while, and an exception goes to the caller with nothing recorded here. I time the call, log the authorized flag on success, and on failure log the duration and the exception type before rethrowing. IsMemberAuthorized is still assigned only when the lookup completes, so a failing lookup leaves it at its previous value, just as it does now.

I deliberately leave the exception message out of the lines that concern authentication. Messages from a sign-in library can carry account names or identifiers, and console output on a phone ends up in places nobody curates. The type name is enough to choose the next step. The accounts object itself is never written either, only whether it was null. For the PDF download the message is harmless and more informative, so there I keep it.

MFAChanged ignores its argument and calls RebuildPCA on every change. Because the state of the switch plays no part, a person looking at the page cannot tell whether the rebuild ran. I log the received value beforehand, a failure by type, and the fact that the call returned. I word the last line as "rebuild call returned" and not as "client rebuilt", because the call's return is all this method can vouch for. The comment saying the value is ignored needs a small correction, since it now reaches the log, although it still has no influence on the rebuild.

The two debug switches write to preferences that outlast the page, so a forgotten setting can explain odd behaviour much later. One line per change gives a trail. UsePreviewApiChanged deserves a little more, because it stores its argument without assigning UsePreviewApi. If the command receives True while the property still holds False, today the device stores True and nobody learns of the disagreement. The new lines record the stored True and then a second line saying that the bound property still holds False. OnboardingChanged assigns its property first, so it needs no such comparison.

That comparison has one subtlety. It assumes the binding pushes its value into the property before the command fires. That is probably the order for a two-way bound switch, but it should be checked on a device, because the opposite order would make the second line appear on every toggle. It would be misleading output only; the stored value is the same in either order.

ReviewApp awaits RequestReview(true) on Android and gives no feedback of its own afterwards, and stores are free not to show a review prompt. A line before the request and one after it tell a request that never ran from one that ran without visible effect. A comment makes clear that returning does not prove a prompt appeared. An exception is logged by type with its message and rethrown.

As for where the lines go, I choose the console through a small private helper. An injected logger would be the grander route, but that means settling which members it offers and how its output is routed, and I would have to check both before leaning on them. Console.WriteLine needs no new dependency and no constructor change, and it works the same in every build configuration. Passing the member name with nameof keeps the tag correct under a rename, and the common "Showcase" prefix makes the page's lines easy to filter.

The only extra import is System.Diagnostics, for Stopwatch. I prefer it to subtracting DateTime values because a clock adjustment during the call cannot distort it. The cost is a few string builds per tap, which does not matter on a demo page. No command signature, preference key or snackbar text is touched, so existing bindings and callers keep working.

Tests can redirect Console.Out to a StringWriter and drive the commands. I would pin that an unmatched tooltip id yields one line containing that id while both flags stay false, and that a matched id yields none. A throwing GetAccountsAsync should surface the same exception and leave the type name, but not its message, in the output. Invoking the preview command with True while the property is False should still store True and produce both lines. The download path builds its own HttpClient, so its failure lines are better checked by hand, with the network switched off.

@@ -24,6 +24,7 @@
 using Bradadex.Member.Mobile.Services.Permission;
 using Bradadex.Member.Mobile.Services.Permission.Notification;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Bradadex.Member.Mobile.Models.Observables;
 using System.Globalization;
@@ -165,6 +166,14 @@
         private void UsePreviewApiChanged(bool usePreviewApi)
         {
             _preferences?.Set("DebugUseMemberPortalApiPreviewPreference", usePreviewApi);
+            WriteDiagnostic(nameof(UsePreviewApiChanged), $"preview API preference set to {usePreviewApi}");
+
+            // The property is not assigned here, so a binding that failed to update it would leave
+            // the page showing one value and the device holding another.
+            if (UsePreviewApi != usePreviewApi)
+            {
+                WriteDiagnostic(nameof(UsePreviewApiChanged), $"bound property still holds {UsePreviewApi}");
+            }
         }
 
         [ObservableProperty]
@@ -179,6 +188,7 @@
         {
             IsOnboardingEnabled = isEnabled;
             _preferences?.Set("DebugOnboardingEnabledPreference", isEnabled);
+            WriteDiagnostic(nameof(OnboardingChanged), $"onboarding preference set to {isEnabled}");
         }
 
         [RelayCommand]
@@ -223,13 +233,25 @@
         }
 
         /// <summary>
-        /// The switch value is ignored, and every change rebuilds the authentication client
+        /// The switch value is only logged, and every change rebuilds the authentication client
         /// whatever state the switch is in.
         /// </summary>
         [RelayCommand]
         private void MFAChanged(object data)
         {
-            _b2CAuthenticationServiceWrapper.RebuildPCA();
+            WriteDiagnostic(nameof(MFAChanged), $"rebuilding the authentication client, switch value: {data ?? "none"}");
+            try
+            {
+                _b2CAuthenticationServiceWrapper.RebuildPCA();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because authentication messages can carry account
+                // details.
+                WriteDiagnostic(nameof(MFAChanged), $"rebuild failed: {ex.GetType().Name}");
+                throw;
+            }
+            WriteDiagnostic(nameof(MFAChanged), "rebuild call returned");
         }
 
         #region DATE PICKERS
@@ -294,7 +316,19 @@
         {
             // Any non-null result counts as authorized, regardless of what the returned accounts
             // object contains.
-            IsMemberAuthorized = await _b2CAuthenticationServiceWrapper.GetAccountsAsync() != null;
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                IsMemberAuthorized = await _b2CAuthenticationServiceWrapper.GetAccountsAsync() != null;
+            }
+            catch (Exception ex)
+            {
+                // The message is left out on purpose, since it can carry account details. The
+                // exception itself still reaches the caller.
+                WriteDiagnostic(nameof(InitializeAsync), $"account lookup failed after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+            WriteDiagnostic(nameof(InitializeAsync), $"account lookup took {timer.ElapsedMilliseconds} ms, authorized: {IsMemberAuthorized}");
         }
 
         /// <summary>
@@ -319,7 +353,7 @@
         private void SetMealTooltip(string tooltipId, bool isShown)
         {
             // Ids are compared against the generated property names. An id matching neither
-            // property is ignored, so both tooltips stay as they were.
+            // property is only logged, so both tooltips stay as they were.
             if (tooltipId == nameof(ShowMealBenefitTooltip))
             {
                 ShowMealBenefitTooltip = isShown;
@@ -328,6 +362,20 @@
             {
                 ShowMealBenefitMainTooltip = isShown;
             }
+            else
+            {
+                WriteDiagnostic(nameof(SetMealTooltip), $"no meal tooltip matches id '{tooltipId}', visibility {isShown} not applied");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console. Every line opens with the same tag and the
+        /// name of the member it comes from, so this page's output can be filtered from the rest
+        /// of the device log. Account details must not be passed in.
+        /// </summary>
+        private static void WriteDiagnostic(string source, string message)
+        {
+            Console.WriteLine($"Showcase [{source}]: {message}");
         }
 
         [ObservableProperty]
@@ -442,20 +490,36 @@
         {
             HttpClient client = new HttpClient();
             // GetByteArrayAsync throws on a network error or a non-success status. That exception
-            // is caught here and reported with the same snackbar as a failed save.
+            // is caught here and reported with the same snackbar as a failed save. Only the
+            // console lines tell the two apart.
             byte[] dataArray;
+            var timer = Stopwatch.StartNew();
             try
             {
                 dataArray = await client.GetByteArrayAsync("https://www.adobe.com/support/products/enterprise/knowledgecenter/media/c4611_sample_explain.pdf");
             }
-            catch (HttpRequestException)
-            {
+            catch (HttpRequestException ex)
+            {
+                // The status is set only when the server answered with an error code. "none"
+                // points to a connection problem instead.
+                var status = ex.StatusCode?.ToString() ?? "none";
+                WriteDiagnostic(nameof(ViewSamplePdf), $"download failed after {timer.ElapsedMilliseconds} ms, status {status}: {ex.Message}");
                 await _dialogService.DisplaySnackbarAsync("Failed to download sample pdf file. Please retry.", SnackbarType.Alert);
                 return;
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the client's own timeout. It is
+                // logged and then left to propagate.
+                WriteDiagnostic(nameof(ViewSamplePdf), $"download timed out after {timer.ElapsedMilliseconds} ms");
+                throw;
+            }
+            WriteDiagnostic(nameof(ViewSamplePdf), $"downloaded {dataArray.Length} bytes in {timer.ElapsedMilliseconds} ms");
+
             // The fixed file name means each run saves over the same file in the documents
             // directory.
             FileResult result = await _fileDirectoryService.SaveFileAsync("sample.pdf", dataArray, FileDirectory.DocumentsDirectory);
+            WriteDiagnostic(nameof(ViewSamplePdf), $"save of {dataArray.Length} bytes, successful: {result.IsSuccessful}, path: {result.FilePath}");
 
             if (result.IsSuccessful)
             {
@@ -627,7 +691,19 @@
                 return;
             }
 
-            await _appReviewService.RequestReview(true);
+            WriteDiagnostic(nameof(ReviewApp), "requesting an app review");
+            try
+            {
+                await _appReviewService.RequestReview(true);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(nameof(ReviewApp), $"review request failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            // The store may decide not to show its prompt, so this line proves only that the
+            // request ran to its end.
+            WriteDiagnostic(nameof(ReviewApp), "review request returned");
         }
 
         [RelayCommand(AllowConcurrentExecutions = false)]
